In the function box dialogs that allow the inputs to be reordered, an input can only be moved by clicking the up and down buttons. Ctrl+Up and Ctrl+Down in the input list should move the selected input too, so arranging several inputs needs no mouse. Dialogs that do not allow reordering must behave as before.

The reordering itself already exists: the up button's click handler calls MoveSelected(-1), and that method ends by selecting the moved entry and refreshing outputBox from GetFullSourceFunction. The only way in from the user's side is that button pair, though. Nothing in the constructor attaches a key handler to listBoxMapObjects, so someone working in the list with the arrow keys has to leave it, click, and come back for each step. The need is just a second route to the same move.

I handle KeyDown on the list box and call MoveSelected with -1 or 1, so the keys and the buttons cannot drift apart. A form-wide key hook would also work, but it would fire while the caret is in the name box, where Ctrl with an arrow should stay an editing key. Permission is the delicate part: the constructor hides and disables upDownButtons because only the sequence forms may reorder. FunctionBoxFormSequence derives from this form and probably switches the buttons back on; I still have to check that it sets Enabled and not only Visible. Testing upDownButtons.Enabled when the key arrives, and not once in the constructor, picks up whatever the derived form has decided by then.

Take inputs a, b, c with b selected. Today Ctrl+Up leaves the order a, b, c, and the list box probably just moves its selection to a. With the handler on a form that allows reordering, the order becomes b, a, c, with b still selected at index 0. On a form whose buttons are disabled, the handler returns before touching anything, and the key does what it does now.

Setting e.Handled matters, because otherwise the list box would process the arrow as well and shift the selection off the entry just moved. I set it even when the entry is already at the end, so a further Ctrl+Up leaves the selection alone; MoveSelected presumably ignores a step out of range, as the buttons rely on that too. Comparing e.Modifiers with Keys.Control keeps plain arrows and Ctrl+Shift combinations untouched. A test should pin down the b, a, c case with its refreshed preview, the press at either end, and the unchanged order on a form with disabled buttons.

@@ -127,6 +127,8 @@
 			// Only the sequence forms may reorder the inputs.
 			this.upDownButtons.Visible = false;
 			this.upDownButtons.Enabled = false;
+			// The keys follow the buttons: they move an input only while the buttons are enabled.
+			this.listBoxMapObjects.KeyDown += new KeyEventHandler(this.listBoxMapObjects_KeyDown);
 		}
 
 		#region LoadControlsCaption
@@ -259,6 +261,23 @@
 			outputBox.StringValue = GetFullSourceFunction();
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected input like the up and down buttons.
+		/// </summary>
+		private void listBoxMapObjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!upDownButtons.Enabled || e.Modifiers != Keys.Control)
+				return;
+			if (e.KeyCode == Keys.Up)
+				MoveSelected(-1);
+			else if (e.KeyCode == Keys.Down)
+				MoveSelected(1);
+			else
+				return;
+			// Keeps the list box from moving the selection as well.
+			e.Handled = true;
+		}
+
 		private void upDownButtons_UpButtonClick(FlatButton button)
 		{
 			MoveSelected(-1);
